The constructor of DatabaseRepositorioSecaoProdutoAplicacao is hard to read and review. Its nine parameters and the whole base call share one line, and the same long namespace path is spelled out in front of four of the factory types. The class declaration and the explicit Existe are also squeezed onto single overlong lines. Please remove the repeated qualification and lay these declarations out so that each dependency can be seen at a glance. This is a readability refactor only: parameter types, names and order, the base call, the interfaces and all results must stay the same.

The constructor takes nine parameters and forwards eight of them to the base, all on one physical line. Four of the types, the insert, find, update and delete entity factories, each carry the full prefix Domain.Infrastructure.Database.RepositoryServicing.Factories, and the identity generator carries a second long prefix for ByTypeIdentityScope. What a reader wants to know is which factory works on the entity, which on the snapshot, and which one stays out of the base call. That is buried under text that says the same thing four times. Any change to one dependency also shows up as a change to the entire line.

The obvious remedy would be to import the Domain factories namespace and drop the prefix. I am wary of that, because the file already imports a namespace ending in Infrastructure.Database.RepositoryServicing.Factories without the Domain part. The explicit prefixes are probably there because both namespaces offer types with the same names, or at least because someone wanted the choice to be visible. A plain import could make the short names ambiguous. A namespace alias keeps the choice explicit and states it once, so I use DomainFactories for the factories and DomainIdentity for the identity scope.

I also consider an alias for each closed generic type, such as one for the insert factory over SecaoProdutoAplicacao. Each of those would be used exactly once, and the long prefix would merely move from the constructor to a list of aliases, still four times over. It would hide the type arguments too, and those are the interesting part of the signature. Aliasing the namespace removes the duplication and leaves the arguments in view.

Where the aliases sit matters. The present prefixes begin with Domain, a relative name resolved outward from the enclosing namespace. If I put the aliases inside that namespace, I can keep precisely the same relative spelling, and the lookup starts from the same place as it does for the constructor today. At the top of the file I would have to write the path from its root and rely on my own reading of where Domain resolves. Inside the namespace there is nothing to reinterpret, so that is the safer spot, with a short comment explaining why the aliases exist.

Taking insertOneFactory as an example, its type today is written Domain.Infrastructure.Database.RepositoryServicing.Factories.InsertOneEntityFactory<SecaoProdutoAplicacao>. Afterwards it reads DomainFactories.InsertOneEntityFactory<SecaoProdutoAplicacao>, which the compiler expands to the same type. For identityGenerator, the scope argument becomes DomainIdentity.ByTypeIdentityScope<SecaoProdutoAplicacao>, again the identical type. An alias leaves no trace in the compiled signature, so nothing outside the file can tell the two spellings apart.

That matters because the container builder registers this class as a singleton by its type, passing null as the only argument, and the container then probably picks the constructor and its arguments from the parameter types. I therefore keep the nine parameters with their names and order, and the constructor stays public. The base call keeps its eight arguments in the same order, with nameExistsFactory still left out and used only to create nameExistsQuery. With one argument per line, that omission is finally easy to spot.

The class declaration and the explicit Existe get the same layout treatment. The base type and the two interfaces each go on a line of their own, in the present order. For Existe, a call through RepositorioLeituraSecaoProdutoAplicacao with some identidade and a token runs Existe(identidade, cancellationToken) today and runs the same expression afterwards. I leave the forwarding member in place instead of trying to drop it: whether the base method alone would satisfy the interface depends on the base's declaration, and that is not a question for a readability change.

No new behaviour needs a test. The compiler does most of the checking here, since the eight arguments to the base have eight different types in this constructor and an accidental swap would most likely fail to build. What is worth confirming is that the project compiles without ambiguity or alias conflicts, and that the container still resolves the repository. If a test is wanted, it should pin the constructor's parameter types in order, because that is the contract the registration probably rests on.

@@ -21,10 +21,18 @@
 
 namespace Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.ModuloConfiguracaoOperacao.AgregadoSecaoProdutoAplicacao
 {
+    // The entity factories and the identity scope are taken explicitly from the Domain namespaces.
+    // These aliases state that choice once, so the constructor does not repeat the full paths.
+    using DomainFactories = Domain.Infrastructure.Database.RepositoryServicing.Factories;
+    using DomainIdentity = Domain.Infrastructure.IdentityGeneration;
+
     /// <summary>
     /// Stores applied product sections using the generic versioned operations of the base, one row each.
     /// </summary>
-    internal sealed class DatabaseRepositorioSecaoProdutoAplicacao : BancoDadosRepositorioVersionadoComIdentidade<SecaoProdutoAplicacao, SecaoProdutoAplicacaoSnapshot, IdentidadeSecaoProdutoAplicacao>, RepositorioSecaoProdutoAplicacao, RepositorioLeituraSecaoProdutoAplicacao
+    internal sealed class DatabaseRepositorioSecaoProdutoAplicacao :
+        BancoDadosRepositorioVersionadoComIdentidade<SecaoProdutoAplicacao, SecaoProdutoAplicacaoSnapshot, IdentidadeSecaoProdutoAplicacao>,
+        RepositorioSecaoProdutoAplicacao,
+        RepositorioLeituraSecaoProdutoAplicacao
     {
         /// <summary>
         /// Created once in the constructor and reused for every NomeExiste call; it is given the
@@ -36,7 +44,25 @@
         /// All factories except nameExistsFactory are handed to the base, so the versioned row
         /// operations for sections come from there; the name query is the only one kept locally.
         /// </summary>
-        public DatabaseRepositorioSecaoProdutoAplicacao(Int32IdentityGenerator<Domain.Infrastructure.IdentityGeneration.ByTypeIdentityScope<SecaoProdutoAplicacao>> identityGenerator, CreateTableFactory<SecaoProdutoAplicacao> createTableFactory, ExistsFactory<SecaoProdutoAplicacao, IdentidadeSecaoProdutoAplicacao> existsFactory, NameExistsFactory<SecaoProdutoAplicacao> nameExistsFactory, Domain.Infrastructure.Database.RepositoryServicing.Factories.InsertOneEntityFactory<SecaoProdutoAplicacao> insertOneFactory, Domain.Infrastructure.Database.RepositoryServicing.Factories.FindOneEntityFactory<SecaoProdutoAplicacaoSnapshot, IdentidadeSecaoProdutoAplicacao> findOneFactory, Domain.Infrastructure.Database.RepositoryServicing.Factories.UpdateOneEntityFactory<SecaoProdutoAplicacaoSnapshot> updateOneFactory, Domain.Infrastructure.Database.RepositoryServicing.Factories.DeleteOneEntityFactory<SecaoProdutoAplicacaoSnapshot, IdentidadeSecaoProdutoAplicacao> deleteOneFactory, ConnectionManager connectionManager) : base(identityGenerator, createTableFactory, existsFactory, insertOneFactory, findOneFactory, updateOneFactory, deleteOneFactory, connectionManager)
+        public DatabaseRepositorioSecaoProdutoAplicacao(
+            Int32IdentityGenerator<DomainIdentity.ByTypeIdentityScope<SecaoProdutoAplicacao>> identityGenerator,
+            CreateTableFactory<SecaoProdutoAplicacao> createTableFactory,
+            ExistsFactory<SecaoProdutoAplicacao, IdentidadeSecaoProdutoAplicacao> existsFactory,
+            NameExistsFactory<SecaoProdutoAplicacao> nameExistsFactory,
+            DomainFactories.InsertOneEntityFactory<SecaoProdutoAplicacao> insertOneFactory,
+            DomainFactories.FindOneEntityFactory<SecaoProdutoAplicacaoSnapshot, IdentidadeSecaoProdutoAplicacao> findOneFactory,
+            DomainFactories.UpdateOneEntityFactory<SecaoProdutoAplicacaoSnapshot> updateOneFactory,
+            DomainFactories.DeleteOneEntityFactory<SecaoProdutoAplicacaoSnapshot, IdentidadeSecaoProdutoAplicacao> deleteOneFactory,
+            ConnectionManager connectionManager)
+            : base(
+                identityGenerator,
+                createTableFactory,
+                existsFactory,
+                insertOneFactory,
+                findOneFactory,
+                updateOneFactory,
+                deleteOneFactory,
+                connectionManager)
         {
             nameExistsQuery = nameExistsFactory.Create();
         }
@@ -68,6 +94,9 @@
         /// Explicit implementation routing the read interface's Existe to the base Existe, so both
         /// interfaces share one existence check.
         /// </summary>
-        Task<bool> RepositorioLeituraSecaoProdutoAplicacao.Existe(IdentidadeSecaoProdutoAplicacao identidade, CancellationToken cancellationToken) => Existe(identidade, cancellationToken);
+        Task<bool> RepositorioLeituraSecaoProdutoAplicacao.Existe(
+            IdentidadeSecaoProdutoAplicacao identidade,
+            CancellationToken cancellationToken)
+            => Existe(identidade, cancellationToken);
     }
 }
